The repository tests only check the side of each key rule where rows collapse. A repeated list item is overwritten, a second record for the same farm and trip is refused, a repeated form variable is overwritten, and trips are replaced. Nothing checks that rows sharing only part of a key stay apart. A key that is too narrow would still pass every test and quietly drop data:

- the same item key in two fields,
- another trip of the same farm,
- a record without aux values,
- a check point used by two trips,
- another variable or form.

Each rule needs a case where the rows must survive.

Four tests in this class prove that a repository recognises "the same row" and then merges it or refuses it. The refresh test stores list item 1 of field 7 twice and expects one row with the new value. The guarded insert test expects the second record with farm "Finca" and trip "12" to be refused. The trips test expects a second CreateWithScales call to replace what the first stored. The TryUpdate test expects the second write to FormId 3 and VariableId 1 to overwrite "10" with "25". None of these asserts what happens when the key only partly matches. If the field id were missing from the list item key, or the trip missing from the guard, every current assertion would still hold and real data would be lost. This is the gap I want to close, one case per rule.

For list items, the rows are looked up by field and item: Find(7, 1) and GetFormFieldDataSourceListItems(7). The new case stores item key 1 under field 7 as "Finca-F01" and item key 1 under field 8 as "Lote" in a single Create call. It then expects field 7 to list only "Finca", field 8 to list only "Lote", and Find(7, 1).AuxValue1 to be "F01". The dash splitting follows the rule the refresh test already relies on: "Finca Nueva-F02" becomes text "Finca Nueva" and AuxValue1 "F02". The outcome differs by key width. If the key is only the item key, the second row overwrites the first and field 7 lists nothing, or lists "Lote". If the key includes the field, each field keeps its own row, which is what the test pins.

The guarded insert has two untested edges. The existing comment says null aux values are read as empty, "so the predicate never throws on records missing them". But every record that test stores carries "Finca" and "12", so the null branch never runs against a stored row. The new case first saves record "a" with both aux values null. It then calls SaveIfNotExist for "b" with farm "Finca" and trip "12". The predicate now runs over "a", reads its nulls as empty strings, finds no match and must not throw, so "b" is saved. Without the null coalescing this would fail with a NullReferenceException rather than a wrong answer. That is exactly the failure the comment promises cannot happen.

The second edge is another trip of the same farm. Record "c" with farm "Finca" and trip "13" is checked against a predicate for "13". Stored "b" has trip "12", so nothing matches and "c" is saved. The expected RowKeys are "a", "b", "c". I sort them before comparing because this case is about which rows exist, not their order. The order of GetAll is already covered by the environment test for its own repository.

To build these predicates I use a local function that takes farm and trip and returns a Func<FormDataInfo, bool>. The record factory also takes farm and trip as parameters. This keeps the new test in the same shape as its neighbour without touching the neighbour. The existing test keeps its fixed Record and sameFarmAndTrip exactly as they are, so none of its checks loosen.

For trips, the existing test has a local Trip helper that builds a TripInfo with stops ordered by position. A second trip test needs the same helper. I would rather not copy it, because the two copies would drift, especially the ScaleOrder-from-position rule the comment explains. So I move it to a private static method on the class, with its comment, just above the trips test. The existing test then calls the same method, with the same arguments and the same results. Its assertions stay identical. A static method is enough because the helper uses nothing but its arguments and DateTime.Today.

The new trips case stores Trip(1, 10, 11) and Trip(2, 10). Both trips stop at check point 10. If the stop rows were keyed by check point alone, one of the two 10s would be lost. The stops table would then hold two rows instead of three, and GetWithScales for one of the trips would come back short. The test expects trip ids 1 and 2, trip 1's stops as 10 then 11, and trip 2's stop as 10. Trip 1's stops are ordered by ScaleOrder, which the helper sets to 0 and 1. The stops repository read through a fresh TripScalesRepository on the same path must hold 10, 10 and 11 once sorted. Reading through a second repository mirrors what the existing test does. It checks the table itself, not just what GetWithScales assembles.

For TryUpdate, the existing test shows that FormId 3 and VariableId 1 written twice yields one row with "25". It also shows Find(3, 2) as null, but only because nothing was ever written there. The new case writes three rows, the last two each sharing half a key with the first. FormId 3 with VariableId 1 gets "10", FormId 3 with VariableId 2 gets "kg", and FormId 4 with VariableId 1 gets "7". Every call must return the empty string, which the class treats as success. All three values must then be found where they were written, and Find(4, 2), never written, must still be null. If TryUpdate matched on FormId alone, the "kg" write would overwrite "10" and Find(3, 1) would read "kg". If it matched on VariableId alone, the form 4 write would overwrite it with "7". Either mistake shows up as a concrete wrong string, not just a count.

I considered folding these cases into the existing tests with extra assertions. That would make each existing test assert two opposite properties, and a failure would not say which half of the rule broke. Separate facts named after the distinction they protect read better next to their counterparts. They also keep each database fresh, since every test calls CreateDatabase for its own folder.

I also considered a negative case for the in-memory search filter. It has no key rule, though, and the existing test already shows one row passing and one failing. The environment repository's Create with a repeated key has no documented behaviour here, and guessing one would be inventing a rule rather than pinning one. So those stay as they are.

The class header describes what the tests cover, and it would now be incomplete. I extend it with one sentence saying that each rule merging or refusing rows by key has a case where the keys differ. The rest of the header stays true, including the note that repositories built on one path see each other's writes, which the trips case relies on.

Edge cases I checked in the new lines: the null-aux record is saved first against an empty table, so its own save cannot be refused. The ordering calls on GetAll results make the trip, record and stop assertions independent of storage order. Trip 1's stops are ordered by ScaleOrder rather than taken as returned. Nothing outside this class changes. Every repository method called here is one the file already calls, with the same argument shapes, so no production code is assumed beyond what the existing tests already use.

@@ -2,9 +2,10 @@
  * Exercises the device repositories on a real database file that CreateDatabase builds from the
  * table script and the seed script, in a fresh folder per test. The tests cover the order of
  * seeded rows, a repeated refresh that keeps one row per key, a guarded insert, replacing trips
- * together with their stops, a filter evaluated in memory, and TryUpdate's error string. Each
- * repository is built from the database path alone. Several share one path, so each sees the
- * others' writes.
+ * together with their stops, a filter evaluated in memory, and TryUpdate's error string. Next to
+ * each rule that merges or refuses rows by key there is a case where the keys differ, so rows
+ * that share only part of a key stay apart. Each repository is built from the database path
+ * alone. Several share one path, so each sees the others' writes.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,25 @@
         }
 
         [Fact]
+        public void ListItemsWithTheSameKeyInAnotherFieldStayApart()
+        {
+            string path = CreateDatabase();
+            var items = new DataFormFieldListItemRepository(path);
+
+            // Fields 7 and 8 both use list item key 1. A list item is identified by its field
+            // together with its key, so the row of field 8 must not overwrite the row of field 7.
+            items.Create(new List<DataFormFieldListItem>
+            {
+                new DataFormFieldListItem(7, new DropDownListItem { Key = 1, Value = "Finca-F01" }),
+                new DataFormFieldListItem(8, new DropDownListItem { Key = 1, Value = "Lote" })
+            });
+
+            Assert.Equal(new[] { "Finca" }, items.GetFormFieldDataSourceListItems(7).Select(i => i.Value));
+            Assert.Equal(new[] { "Lote" }, items.GetFormFieldDataSourceListItems(8).Select(i => i.Value));
+            Assert.Equal("F01", items.Find(7, 1).AuxValue1);
+        }
+
+        [Fact]
         public void SaveIfNotExistRefusesASecondRecordOfTheSameFarmAndTrip()
         {
             var repository = new FormDataRepository(CreateDatabase());
@@ -84,19 +104,36 @@
         }
 
         [Fact]
+        public void SaveIfNotExistStoresRecordsOfAnotherTripAndRecordsWithoutAuxValues()
+        {
+            var repository = new FormDataRepository(CreateDatabase());
+            FormDataInfo Record(string rowKey, string farm, string trip) => new FormDataInfo { RowKey = rowKey, FormId = 5, SaveDate = DateTime.Now, AuxValue1 = farm, AuxValue2 = trip };
+            Func<FormDataInfo, bool> SameFarmAndTrip(string farm, string trip) => f => (f.AuxValue1 ?? string.Empty).Equals(farm) && (f.AuxValue2 ?? string.Empty).Equals(trip);
+
+            // Record "a" has neither aux value. The predicate reads its nulls as empty strings,
+            // does not throw and finds no match, so "b" for farm "Finca" and trip "12" is saved.
+            Assert.True(repository.SaveIfNotExist(Record("a", null, null), SameFarmAndTrip("Finca", "12")));
+            Assert.True(repository.SaveIfNotExist(Record("b", "Finca", "12"), SameFarmAndTrip("Finca", "12")));
+            // Trip "13" of the same farm is another trip, so "c" is saved as well.
+            Assert.True(repository.SaveIfNotExist(Record("c", "Finca", "13"), SameFarmAndTrip("Finca", "13")));
+            Assert.Equal(new[] { "a", "b", "c" }, repository.GetAll().Select(f => f.RowKey).OrderBy(k => k));
+        }
+
+        // Stops get ScaleOrder from their position. Trip(1, 10, 11) gives check points 10 and
+        // 11 with orders 0 and 1.
+        private static TripInfo Trip(int id, params int[] checkPoints) => new TripInfo
+        {
+            TripId = id,
+            ProgrammedDepartureTime = DateTime.Today,
+            ProgrammedArrivalTime = DateTime.Today.AddHours(5),
+            TripScales = checkPoints.Select((c, i) => new TripScale { CheckPointId = c, TripId = id, ScaleOrder = i }).ToList()
+        };
+
+        [Fact]
         public void CreateWithScalesReplacesTheStoredTripsAndTheirStops()
         {
             string path = CreateDatabase();
             var trips = new TripInfoRepository(path);
-            // Stops get ScaleOrder from their position. Trip(1, 10, 11) gives check points 10 and
-            // 11 with orders 0 and 1.
-            TripInfo Trip(int id, params int[] checkPoints) => new TripInfo
-            {
-                TripId = id,
-                ProgrammedDepartureTime = DateTime.Today,
-                ProgrammedArrivalTime = DateTime.Today.AddHours(5),
-                TripScales = checkPoints.Select((c, i) => new TripScale { CheckPointId = c, TripId = id, ScaleOrder = i }).ToList()
-            };
 
             trips.CreateWithScales(new[] { Trip(1, 10, 11), Trip(2, 20) });
             // The second call carries only trip 1 with check point 12. The stored trips and stops
@@ -108,6 +145,22 @@
             Assert.Equal(new[] { 12 }, trips.GetWithScales(1).TripScales.Select(s => s.CheckPointId));
             Assert.Equal(new[] { 12 }, new TripScalesRepository(path).GetAll().Select(s => s.CheckPointId));
             Assert.Null(trips.GetWithScales(2));
+        }
+
+        [Fact]
+        public void CreateWithScalesKeepsASharedCheckPointOncePerTrip()
+        {
+            string path = CreateDatabase();
+            var trips = new TripInfoRepository(path);
+
+            // Trips 1 and 2 both stop at check point 10. A stop belongs to its trip, so the shared
+            // check point is stored once for each trip and neither trip loses it.
+            trips.CreateWithScales(new[] { Trip(1, 10, 11), Trip(2, 10) });
+
+            Assert.Equal(new[] { 1, 2 }, trips.GetAll().Select(t => t.TripId).OrderBy(id => id));
+            Assert.Equal(new[] { 10, 11 }, trips.GetWithScales(1).TripScales.OrderBy(s => s.ScaleOrder).Select(s => s.CheckPointId));
+            Assert.Equal(new[] { 10 }, trips.GetWithScales(2).TripScales.Select(s => s.CheckPointId));
+            Assert.Equal(new[] { 10, 10, 11 }, new TripScalesRepository(path).GetAll().Select(s => s.CheckPointId).OrderBy(c => c));
         }
 
         [Fact]
@@ -149,5 +202,24 @@
             var missing = new DataFormExtendedRepository(System.IO.Path.Combine(DataFolder, "missing", "none.db3"));
             Assert.NotEqual("", missing.TryUpdate(Quantity("1")));
         }
+
+        [Fact]
+        public void TryUpdateAddsARowForAnotherVariableOrForm()
+        {
+            var repository = new DataFormExtendedRepository(CreateDatabase());
+            DataFormExtendedInfo Variable(int formId, int variableId, string value) => new DataFormExtendedInfo { FormId = formId, VariableId = variableId, VariableValue = value, Timestamp = DateTime.Now };
+
+            // A row is identified by FormId and VariableId together. Variable 2 of form 3 and
+            // variable 1 of form 4 each share one half of the key with the first row, so each
+            // is added instead of overwriting it.
+            Assert.Equal("", repository.TryUpdate(Variable(3, 1, "10")));
+            Assert.Equal("", repository.TryUpdate(Variable(3, 2, "kg")));
+            Assert.Equal("", repository.TryUpdate(Variable(4, 1, "7")));
+
+            Assert.Equal("10", repository.Find(3, 1).VariableValue);
+            Assert.Equal("kg", repository.Find(3, 2).VariableValue);
+            Assert.Equal("7", repository.Find(4, 1).VariableValue);
+            Assert.Null(repository.Find(4, 2));
+        }
     }
 }
